A Workshop scan can be summed up as it stands, but nothing tells us how it differs from the scan before it. When the evidence changes while the launcher is running, the log can only repeat the full item list, and whoever reads it has to compare two long lines by eye. We want to ask a scan what changed since an earlier one: items newly subscribed, gone, now installed or no longer installed, plus a one-line summary. A switch of Steam account must be reported as such, not as mass subscribing and unsubscribing. The existing summary keeps its wording.

A snapshot can answer questions about itself only. Find looks up one id in Items, Describe prints the account, whether a subscription list was read and every item, and WorkshopStamp carries write times, sizes and pending bytes. The library already compares stamps to decide whether a scan is out of date, and the launcher prints Describe. So the program can learn that something moved, but the stamp holds only times and sizes and cannot say which item it was. That answer needs both item lists side by side.

The comparison belongs on the snapshot, because it has the items, the account and the lookup by id. I add ChangesSince, which takes the earlier snapshot and returns a WorkshopChanges record. I prefer a typed result over a bare string, since a screen may want the newly installed items themselves while a log wants only the line. Extending the stamp is the other route the code suggests, but it is a small value for cheap equality, and putting item ids in it would change what that equality means.

The account needs care. When no account is found, the summary says the items are every subscriber's, so going from no account to a known one can shrink the list although nobody unsubscribed from anything. Moving between two accounts has the same effect. ChangesSince therefore compares account ids first, and if they differ it returns four empty lists with AccountChanged set. I compare ids and not whole accounts because the same account may come from the last login in one scan and from the running Steam in the next, and that is no switch.

With the account settled, every item lands in at most one list. Subscribed holds items the earlier scan lacks, and Dropped holds items only the earlier scan has, in the form they had then. Installed and Uninstalled cover items in both scans whose IsInstalled differs. An item that is subscribed and fully downloaded between two scans is listed as subscribed only, which avoids naming it twice. Dropped stays neutral on purpose: if the evidence itself disappears, the items are gone from the scan whatever the reason, so the summary says "gone". A pending item whose download merely advances appears in no list, as its installed state is the same. The lookups go through Find, so the cost is the product of the two list lengths, which is fine for a subscription list compared once per scan.

Take an earlier scan for account 5 from the last login, with A not installed and B installed, and a later one for account 5 from the running Steam, with A installed and C not installed. Today the later snapshot can only say "workshop: account 5 (running Steam)", the note about the subscription list, then A and C. B is missing without a word and nothing marks A as finished. ChangesSince puts C in Subscribed, B in Dropped and A in Installed, and its summary reads "workshop: subscribed C; gone B; installed A", with each letter standing for the item's own string form. If the later scan reads account 7 instead, the line is "workshop: account changed, now account 7 (running Steam)".

That last line needs the account phrase Describe builds inline. Writing it twice would let the two drift, so I move it into DescribeAccount, an internal static helper that both summaries call. The invariant formatting of the id and both wordings move with it unchanged, so Describe returns the same text for every snapshot and the lines the launcher prints stay as they are. Calling ChangesSince from the launcher is a separate step, since that code has to keep the earlier snapshot at hand.

Tests should pin the mixed case above, including that a new item already installed appears only in Subscribed. They should also check that two scans with the same items give "workshop: no changes", that a different id gives AccountChanged with empty lists, that a change of Source alone does not, and that no account against a known one counts as a change in both directions.

@@ -37,6 +37,21 @@
     /// <summary>The subscription with this id, or null if the account has not subscribed to it.</summary>
     public WorkshopItem? Find(string id) => Items.FirstOrDefault(i => i.Id == id);
 
+    /// <summary>What is different in this scan from an earlier one. If they read different accounts, only that is reported.</summary>
+    public WorkshopChanges ChangesSince(WorkshopSnapshot earlier)
+    {
+        // Only the ids are compared: the same account found another way is still the same account.
+        IReadOnlyList<WorkshopItem> none = Array.Empty<WorkshopItem>();
+        if (Account?.Id != earlier.Account?.Id) return new WorkshopChanges(Account, true, none, none, none, none);
+        // An item is in one list at most: a new subscription that is already installed is only
+        // subscribed.
+        return new WorkshopChanges(Account, false,
+            Subscribed: Items.Where(i => earlier.Find(i.Id) is null).ToList(),
+            Dropped: earlier.Items.Where(i => Find(i.Id) is null).ToList(),
+            Installed: Items.Where(i => i.IsInstalled && earlier.Find(i.Id) is { IsInstalled: false }).ToList(),
+            Uninstalled: Items.Where(i => !i.IsInstalled && earlier.Find(i.Id) is { IsInstalled: true }).ToList());
+    }
+
     /// <summary>
     /// One summary line: which account the items belong to and where that account was found (the running Steam, or the
     /// last login), whether a subscription list was read, and the items subscribed.
@@ -46,11 +61,7 @@
         // Found needs a manifest or a subscription list; an account found with neither still reads
         // as none.
         if (!Found) return "workshop: none (no Workshop manifest in TSL's Steam library)";
-        // The id is formatted with the invariant culture so the summary reads the same on every
-        // machine.
-        string account = Account is { } a
-            ? $"account {a.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)} ({(a.Source == SteamAccountSource.RunningSteam ? "running Steam" : "last login")})"
-            : "no account found, every subscriber's items";
+        string account = DescribeAccount(Account);
         // Only whether a list was read is reported, not how many, since a named library can read
         // several.
         string list = SubscriptionLists.Count > 0 ? ", Steam's subscription list" : ", no subscription list";
@@ -58,7 +69,34 @@
         // a bare colon.
         return $"workshop: {account}{list}: {(Items.Count == 0 ? "nothing subscribed" : string.Join(", ", Items))}";
     }
+
+    // The id is formatted with the invariant culture so the summary reads the same on every
+    // machine.
+    internal static string DescribeAccount(SteamAccount? account) => account is { } a
+        ? $"account {a.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)} ({(a.Source == SteamAccountSource.RunningSteam ? "running Steam" : "last login")})"
+        : "no account found, every subscriber's items";
 }
 
 /// <summary>The evidence a scan rests on: the manifest's write time and size, the bytes of pending downloads, and the summed write times and sizes of the subscription lists.</summary>
 public readonly record struct WorkshopStamp(long AcfWriteTicks, long AcfLength, long PendingBytes, long ListWriteTicks = 0, long ListLength = 0);
+
+/// <summary>
+/// What differs between two scans: the items new since the earlier one, the ones gone, and the ones in both that became
+/// installed or stopped being so. Account is the later scan's; if it changed, the lists are empty.
+/// </summary>
+public sealed record WorkshopChanges(SteamAccount? Account, bool AccountChanged,
+    IReadOnlyList<WorkshopItem> Subscribed, IReadOnlyList<WorkshopItem> Dropped,
+    IReadOnlyList<WorkshopItem> Installed, IReadOnlyList<WorkshopItem> Uninstalled)
+{
+    /// <summary>One summary line: the account switched to, or the items of each list that has any.</summary>
+    public string Describe()
+    {
+        if (AccountChanged) return $"workshop: account changed, now {WorkshopSnapshot.DescribeAccount(Account)}";
+        var lists = new (string Label, IReadOnlyList<WorkshopItem> Items)[]
+        {
+            ("subscribed", Subscribed), ("gone", Dropped), ("installed", Installed), ("no longer installed", Uninstalled),
+        };
+        var parts = lists.Where(l => l.Items.Count > 0).Select(l => $"{l.Label} {string.Join(", ", l.Items)}").ToList();
+        return $"workshop: {(parts.Count == 0 ? "no changes" : string.Join("; ", parts))}";
+    }
+}
